The radar's line-of-sight handling is unreliable. While searching, any ship-layer collider first on the ray counts as a clear view. That includes the player's own hull in front of the camera and another ship standing in front of the candidate. Once a target is held, another ship in front of it still keeps the lock. During locking there is no sight check at all, so a target that slips behind cover still locks and is then dropped on the next frame. A target should count as visible only when nothing other than the owner's own ship stands between the viewpoint and it, and this should hold at every stage.

Today CheckTargets decides whether a candidate is visible with a single Physics.Raycast from m_raycastPoint toward the candidate. The ray is limited to lockingRange and ignores the Weapon layer. It then only asks whether the first collider hit sits on the Ship or Weapon layer. It never asks whose collider that is. Any ship between the viewpoint and the candidate therefore passes as "direct access". The Weapon alternative of that layer test can never match, because the ray's mask already excludes that layer.

The worst case is the local player. For that ship, CheckTargets swaps m_raycastPoint to the HUD game camera, which probably sits behind or above the player's own hull. A ray from the camera toward anything ahead is likely to hit the owner's own ship first. That hull is on the Ship layer, so the test passes no matter what lies beyond it. An enemy at 500 units behind an asteroid at 300, in a 1000-unit lockingRange, is accepted as visible because the first hit is the player's hull at perhaps 20 units. The occlusion test is effectively a no-op for the player.

The held-target check repeats the mistake with different parameters. It casts a fixed 50000-unit ray and keeps the lock only if the first hit is on the Ship layer. Again, any ship counts. A held target that moves behind a second enemy stays locked, and so does one hidden behind the player's own hull as seen from the camera. The only occlusion it catches is non-ship geometry.

LockingProcess casts no ray at all; its own doc comment says so. Take a target that goes behind an asteroid one second into a two-second lock. Locking keeps running and OnTargetLocked fires at two seconds. On the next LateUpdate the held check's ray hits the asteroid, which is not on the Ship layer, so OnTargetLost fires. The HUD, which listens to TargetLockedEvent and TargetLostEvent, shows a lock and a loss in consecutive frames, and on the server CmdLocking goes out true and then false. The three stages disagree about what "visible" means, and that disagreement is the bug.

I want one definition used by all three stages. A target is trackable when it is ahead of the viewpoint (z > 0 in m_raycastPoint space) and closer than lockingRange. Its unit direction must also pass CheckRect against lockingField. Finally, the first collider along the ray that does not belong to the owner must belong to the target itself. The forward, range and window checks already match across the three places, so moving them into one helper does not change their behaviour. It only removes three copies of the same code.

For sight, a single Raycast cannot skip the owner's hull, so I use Physics.RaycastAll with the same origin, direction, lockingRange limit and Weapon-excluding mask. RaycastAll returns hits in no particular order, so I sort them by distance with Array.Sort and a Comparison lambda. System is already imported. I then walk the hits outward. For each one I find the owning ship with hit.collider.GetComponentInParent<SpaceShip>(), and hits whose ship is the owner are skipped. The first remaining hit decides: visible only if its ship is the target. An empty or all-owner hit list means the target's hull was never reached, which is treated as hidden. That matches today's behaviour when hit.transform is null.

I considered putting the owner's colliders on an ignored layer, or swapping the raycast origin to the ship root so it starts inside its own hull. The first would change prefab and layer setup that other systems probably depend on. The second would defeat the deliberate choice to lock from what the player sees on screen. A simpler fix would compare hit.transform with target.transform, but hit.transform returns the rigidbody's transform when there is one. Colliders are also probably children of the ship object. Looking up the SpaceShip in the collider's parents handles both cases. It probably relies on the SpaceShip component sitting on an ancestor of each hull collider, which is how the ship types here are likely set up, though that still needs to be confirmed against the prefabs.

I keep lockingRange as the ray length in every stage, including the held check that used 50000. This changes no outcome. A held target beyond lockingRange was already dropped by the range check. With the shorter ray it is now dropped by the range check, which runs before any ray is cast. Either way OnTargetLost fires in the same frame as before. A target whose hull surface lies just inside lockingRange while its centre lies outside is still dropped by the range check, as today.

The layer requirement disappears from the sight test. That is intended: what matters is whether the first foreign collider is the target's, not what layer it is on. A target whose collider sits on some other unmasked layer now counts as visible, where before the candidate search would have refused it. Since the candidate search only considers SpaceShipFighter entries, their hulls are probably all on the Ship layer anyway.

In the candidate loop, the helper returns the normalized direction through an out parameter. That lets the ranking by |x|+|y| stay exactly as it is: the smallest offset wins, and on a tie the first candidate found stays. Only its nesting changes, because the two enclosing ifs on the raycast hit go away. Take the example from the existing comment, two visible candidates at (0.1, 0.2) and (0.25, 0). The second still wins with 0.25 against 0.3. The difference is that a candidate hidden behind the first one no longer competes at all.

In the held check, the separate enabled test stays in front so a disabled target is dropped before any ray is cast. Everything after it collapses into one call, and OnTargetLost runs on failure as before. In LockingProcess, the existing early exit for a destroyed target or a missing m_raycastPoint stays first. Then the helper replaces the three inline checks, so a candidate that becomes hidden while locking is dropped through OnTargetLost in the frame it disappears. With the asteroid example, the loss comes at one second and no lock event ever fires. Passing a local by out from inside an iterator is allowed, since the compiler hoists it to a field.

The doc comment on LockingProcess has to change, because it states that no occlusion ray is cast. The comments around the old raycasts that describe the Ship-or-Weapon rule and the fixed 50000 range go away with those lines. The class-level description of dropping a held target "when it leaves view" now becomes more accurate.

Some edge cases need care. The ray origin may sit inside the owner's own collider when m_raycastPoint is the ship root. RaycastAll does not report a collider the ray starts inside, so nothing changes there. A hit on a collider with no SpaceShip above it, such as scenery, gives null, which is neither owner nor target, so the target is hidden. Inside HasLineOfSight the owner is non-null, because LateUpdate only runs CheckTargets after Init.

A test should place the owner, a camera behind it, an asteroid and an enemy on one line. It should confirm the enemy is not chosen as a candidate, and then confirm it is chosen once the asteroid is moved aside even with the owner's hull still on the ray. A second case puts another enemy in front of a held target and expects TargetLostEvent. A third hides the candidate midway through lockingSpeed and expects TargetLostEvent with no TargetLockedEvent afterwards. Unobstructed targets should lock and hold exactly as before.

@@ -109,52 +109,29 @@
                     continue;
                 }
 
-                //Check direct access
-                Vector3 localSpacePosition = m_raycastPoint.InverseTransformPoint(target.transform.position);
-                RaycastHit hit;
-                // Line-of-sight ray toward the candidate, limited to lockingRange and ignoring the
-                // Weapon layer; the candidate passes only if the first collider hit is on the Ship
-                // or Weapon layer, and that collider need not belong to the candidate.
-                Physics.Raycast(m_raycastPoint.position, target.transform.position - m_raycastPoint.position, out hit, lockingRange, ~(1 << (int)Layers.Weapon));
-                if (hit.transform != null)
-                {
-                    if (hit.transform.gameObject.layer == (int)Layers.Ship || hit.transform.gameObject.layer == (int)Layers.Weapon)
+                // Candidates that are behind, out of range, outside the window or hidden from the
+                // viewpoint by anything but the owner's own ship are skipped.
+                Vector3 normalizedPosition;
+                if (!IsTargetTrackable(target, out normalizedPosition))
+                {
+                    continue;
+                }
+
+                // The winner has the smallest |x|+|y| of its unit direction, nearest the
+                // view centre: (0.1, 0.2) scores 0.3 and (0.25, 0) scores 0.25, so the
+                // second is chosen; on a tie the first one found stays.
+                if (bestTarget == null)
+                {
+                    bestTarget = target;
+                    bestOffset = Mathf.Abs(normalizedPosition.x) + Mathf.Abs(normalizedPosition.y);
+                }
+                else
+                {
+                    float offset = Mathf.Abs(normalizedPosition.x) + Mathf.Abs(normalizedPosition.y);
+                    if (offset < bestOffset)
                     {
-                        //Forward check
-                        if (localSpacePosition.z <= 0)
-                        {
-                            continue;
-                        }
-                        //Range check
-                        if (localSpacePosition.magnitude >= lockingRange)
-                        {
-                            continue;
-                        }
-                        //Angle check
-                        Vector3 normalizedPosition = localSpacePosition.normalized;
-                        // Out-of-window candidates are skipped even when in range and visible.
-                        if (!CheckRect(lockingField, normalizedPosition.x, normalizedPosition.y))
-                        {
-                            continue;
-                        }
-
-                        // The winner has the smallest |x|+|y| of its unit direction, nearest the
-                        // view centre: (0.1, 0.2) scores 0.3 and (0.25, 0) scores 0.25, so the
-                        // second is chosen; on a tie the first one found stays.
-                        if (bestTarget == null)
-                        {
-                            bestTarget = target;
-                            bestOffset = Mathf.Abs(normalizedPosition.x) + Mathf.Abs(normalizedPosition.y);
-                        }
-                        else
-                        {
-                            float offset = Mathf.Abs(normalizedPosition.x) + Mathf.Abs(normalizedPosition.y);
-                            if (offset < bestOffset)
-                            {
-                                bestTarget = target;
-                                bestOffset = offset;
-                            }
-                        }
+                        bestTarget = target;
+                        bestOffset = offset;
                     }
                 }
             }
@@ -177,53 +154,22 @@
                 return;
             }
 
-            RaycastHit hit;
-            // The occlusion test for the held target uses a fixed 50000 range instead of
-            // lockingRange, though the range check below still applies; here only a Ship-layer
-            // first hit keeps the lock.
-            Physics.Raycast(m_raycastPoint.position, currentTarget.transform.position - m_raycastPoint.position, out hit, 50000, ~(1 << (int)Layers.Weapon));
-            if (hit.transform == null)
+            // Same test as the candidate search: hidden by anything but the owner's own ship,
+            // behind, out of range or outside the field drops the lock.
+            Vector3 normalizedPositionTarget;
+            if (!IsTargetTrackable(currentTarget, out normalizedPositionTarget))
             {
                 OnTargetLost(currentTarget);
                 return;
             }
-            if (hit.transform.gameObject.layer != (int)Layers.Ship)
-            {
-                OnTargetLost(currentTarget);
-                return;
-            }
-
-            // check target in tracking field
-            Vector3 localSpacePositionTarget = m_raycastPoint.InverseTransformPoint(currentTarget.transform.position);
-
-            //Forward check
-            if (localSpacePositionTarget.z <= 0)
-            {
-                OnTargetLost(currentTarget);
-                return;
-            }
-            //Range check
-            if (localSpacePositionTarget.magnitude >= lockingRange)
-            {
-                OnTargetLost(currentTarget);
-                return;
-            }
-
-            //Angle check
-            Vector3 normalizedPositionTarget = localSpacePositionTarget.normalized;
-            if (!CheckRect(lockingField, normalizedPositionTarget.x, normalizedPositionTarget.y))
-            {
-                OnTargetLost(currentTarget);
-                return;
-            }
         }
     }
 
     /// <summary>
     /// Runs once per frame until lockingSpeed seconds have passed, publishing progress and dropping
-    /// the candidate if it goes behind, out of range or out of the field; unlike the held-target
-    /// check it casts no occlusion ray. For lockingSpeed 2, a frame 0.5 s in reports 0.25. Reaching
-    /// the end calls OnTargetLocked.
+    /// the candidate if it goes behind, out of range, out of the field or out of sight, with the
+    /// same test as the candidate search and the held-target check. For lockingSpeed 2, a frame
+    /// 0.5 s in reports 0.25. Reaching the end calls OnTargetLocked.
     /// </summary>
     private IEnumerator LockingProcess(float time, SpaceShip inputTarget)
     {
@@ -241,24 +187,9 @@
                 yield break;
             }
 
-            // check target in tracking field
-            Vector3 targetLocalPosition = m_raycastPoint.InverseTransformPoint(inputTarget.transform.position);
-            //Forward check
-            if (targetLocalPosition.z <= 0)
-            {
-                OnTargetLost(inputTarget);
-                yield break;
-            }
-            //Range check
-            if (targetLocalPosition.magnitude >= lockingRange)
-            {
-                OnTargetLost(inputTarget);
-                yield break;
-            }
-
-            //Angle check
-            Vector3 normalizedPositionTarget = targetLocalPosition.normalized;
-            if (!CheckRect(lockingField, normalizedPositionTarget.x, normalizedPositionTarget.y))
+            // check target in tracking field and in sight
+            Vector3 normalizedPositionTarget;
+            if (!IsTargetTrackable(inputTarget, out normalizedPositionTarget))
             {
                 OnTargetLost(inputTarget);
                 yield break;
@@ -395,6 +326,57 @@
         {
             return false;
         }
+    }
+
+    // Shared test for candidates, locking and held targets - return true if target can be tracked
+    private bool IsTargetTrackable(SpaceShip target, out Vector3 normalizedPosition)
+    {
+        normalizedPosition = Vector3.zero;
+
+        Vector3 localSpacePosition = m_raycastPoint.InverseTransformPoint(target.transform.position);
+        //Forward check
+        if (localSpacePosition.z <= 0)
+        {
+            return false;
+        }
+        //Range check
+        if (localSpacePosition.magnitude >= lockingRange)
+        {
+            return false;
+        }
+        //Angle check
+        normalizedPosition = localSpacePosition.normalized;
+        if (!CheckRect(lockingField, normalizedPosition.x, normalizedPosition.y))
+        {
+            return false;
+        }
+        //Check direct access
+        return HasLineOfSight(target);
+    }
+
+    // Checking that nothing but the owner's own ship stands between viewpoint and target
+    private bool HasLineOfSight(SpaceShip target)
+    {
+        Vector3 origin = m_raycastPoint.position;
+        // All hits along the ray up to lockingRange, ignoring the Weapon layer, ordered from the
+        // viewpoint outwards; Physics.RaycastAll returns them unsorted.
+        RaycastHit[] hits = Physics.RaycastAll(origin, target.transform.position - origin, lockingRange, ~(1 << (int)Layers.Weapon));
+        Array.Sort(hits, (first, second) => first.distance.CompareTo(second.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            SpaceShip hitShip = hit.collider.GetComponentInParent<SpaceShip>();
+            // The owner's hull is skipped: the local player's camera looks past its own ship.
+            if (hitShip != null && hitShip == owner)
+            {
+                continue;
+            }
+            // The first other collider decides: the target is visible only if it is its own.
+            return hitShip == target;
+        }
+
+        // Nothing but the owner was hit within lockingRange, so the target was never reached.
+        return false;
     }
 
     // Calculating ship iterpoint
